Coroutines cannot call other coroutines. A routine that yields another enumerator, for example a helper that waits, animates and then returns, has it silently ignored. The helper's body never runs, and the caller just continues on the next frame. Any shared sequence therefore has to be copied inline into every routine that needs it.

Yielding an enumerator should run it as a nested routine, including any waits it yields, and the caller should resume only once it has finished. Existing routines that yield waits or plain values must keep their current timing.

Today `MoveNext(float deltaTime)` works on a single enumerator. If a wait object is pending, it either clears it, when `WaitDone` is true, or ticks it with `deltaTime` and returns. Otherwise it calls `_enumer.MoveNext()` once. A yielded `IWaitCoroutine` is stored in `_waitCoroutine` and passed to the `MoveNextObject` hook. Every other yielded value, null or not, is dropped, and the routine continues on the next call. When `_enumer.MoveNext()` returns false, `_dstroy` is set, and `_enumer` is deliberately left in place.

The gap is the "every other yielded value is dropped" branch. An `IEnumerator` is a perfectly natural thing for a routine to yield when it wants to delegate to a helper. Under the present lines, though, it gets exactly the treatment a null would. The helper is never stepped, so none of its code runs and none of its waits happen. The callers I know of only yield `DSWaitForSeconds` with various durations, so they never hit this branch with an enumerator. That tells me nesting has simply never been supported, rather than that something relies on the current behaviour.

Here is a concrete case with a delta of 0.4 per call. A parent yields a child enumerator, and the child yields `new DSWaitForSeconds(0.5f)`. With the present code, call 1 yields the child, which is ignored. Call 2 advances the parent past that yield, so the child's wait and everything around it are skipped entirely.

With the new lines, call 1 pushes the child. Call 2 steps the child, which yields the wait with 0.5 remaining. Call 3 finds the wait not done and ticks it to 0.1. Call 4 ticks it to -0.3. Call 5 sees `WaitDone`, clears it, and steps the child, which ends. The child is popped, and the parent advances in that same call.

Running the child on a separate `CoroutineObject` through the manager is the obvious alternative. It does not fit well. This class has no reference to the manager; it only receives the enumerator and an end callback. A second object would also need a way to hold the parent until the child's end callback fires, which means another wait object keyed on completion and extra bookkeeping in the manager. Keeping the nesting inside this object as a stack of enumerators is self-contained. The manager keeps seeing one coroutine whose `Enumerator` is still the root it started, so stopping by routine, or telling finished from stopped, probably keeps working unchanged.

So I keep `_enumer` as the root and add a `Stack<IEnumerator>` for nested routines. The stack is created lazily, since most routines never nest. That requires `using System.Collections.Generic;`. A private `ActiveEnumerator` property returns the top of the stack when there is one, and otherwise `_enumer`. `MoveNext` steps that instead of `_enumer`.

The existing wait handling does not change at all. `_waitCoroutine` is cleared or ticked exactly as before. When a wait yielded by a child finishes, the enumerator advanced in the same call is the child, because it is still on top. That is what the child expects.

The ordering of the type checks matters for compatibility. The `IWaitCoroutine` test stays first, and the new `IEnumerator` test is an `else if` after it. An object that happened to implement both would still be treated as a wait, exactly as today. Only values that were previously ignored change meaning. `MoveNextObject` stays documented as being called only for wait objects, and that remains true because the nested branch does not call it.

Timing needs to be settled carefully, since the file documents it precisely. When an enumerator is yielded, I push it and return without stepping it. Its first step happens on the next call, the same pause any other yielded value gets. When the active enumerator's `MoveNext` returns false and the stack is not empty, I pop it and immediately step the one below in the same call. This mirrors the rule for finished waits, where no extra frame passes before the routine resumes. So an empty child costs exactly one call, the same as yielding null. A child that yields one null costs two calls.

Stepping after a pop happens in a `while` loop. If the parent also ends right after its child, it is popped too, and the loop continues down to the root. The loop is bounded by the stack depth, since each iteration either pops or returns. It cannot spin, because pushing never loops; it returns. A routine that keeps yielding empty helpers in a `while (true)` therefore takes one call per helper rather than hanging the frame. That is the reason I do not step a freshly pushed child immediately.

Completion is only declared when the root itself ends. The `_dstroy = true` path now sits inside the loop, under the condition that the stack is null or empty. The comment about keeping the enumerator set for the manager stays with it and remains accurate, because `_enumer` is still never nulled there. A child ending never sets `_dstroy`, so the end callback presumably fires only once, for the whole routine.

`Destroy` must also drop the nested stack. Otherwise a destroyed object would keep references to the children. I set the stack to null next to `_enumer = null`. The existing comment about leaving nothing left to step gets widened to mention the nested routines. I do not dispose the child enumerators, because the root is not disposed today either, and I want stopping to behave identically at every level.

I also add a public read-only `NestedDepth` that reports how many nested routines are currently running above the root. It returns 0 when the stack was never created. This lets the manager or a test observe nesting without reaching into the stack. The header comment at the top of the file is updated so its summary of yield handling no longer claims every non-wait value simply resumes the routine.

A few edge cases remain. A null yield is still a plain one-call pause, because both type checks require `current != null`. A routine that yields an enumerator already on the stack, or itself, would simply be stepped through that shared instance. When that instance ends, it is popped, and the code below it sees `MoveNext` return false as well. This unwinds correctly instead of looping. A wait pending at the moment of `Destroy` is still disposed as before.

Tests should pin down four things. First, the five-call sequence above: `NestedDepth` should be 1 during calls 2 to 4 and 0 after call 5. Second, an empty child should cost exactly one extra call and leave `IsDestroy` false until the root ends. Third, when a root ends inside the same call that pops its last child, `IsDestroy` should become true while `Enumerator` is still non-null. Fourth, for a routine that yields only `DSWaitForSeconds(1f)` at 0.4 per call, the documented sequence of 0.6, 0.2 and -0.2 should be kept, resuming on the fourth call, just as before.

@@ -1,11 +1,14 @@
 /*
  * Wraps one enumerator as a frame-stepped coroutine: each MoveNext either ticks the wait object it
- * last yielded or advances the enumerator by one step. Yielding an IWaitCoroutine pauses the
- * routine until that object reports WaitDone, and any other yielded value resumes on the next
- * call. DSWaitForSeconds is such a wait object and counts down the delta times passed in.
+ * last yielded or advances the active enumerator by one step. Yielding an IWaitCoroutine pauses
+ * the routine until that object reports WaitDone. Yielding another IEnumerator runs it as a nested
+ * routine, and the yielding routine resumes once the nested one has ended. Any other yielded value
+ * resumes on the next call. DSWaitForSeconds is such a wait object and counts down the delta
+ * times passed in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace GALRALIX.Core
@@ -36,6 +39,11 @@
         private IWaitCoroutine _waitCoroutine;
 
         /// <summary>
+        /// 嵌套运行的协程迭代器, 栈顶为当前正在推进的迭代器. 未嵌套时为 null.
+        /// </summary>
+        private Stack<IEnumerator> _subEnumers;
+
+        /// <summary>
         /// 构造一个协程对象.
         /// </summary>
         /// <param name="enumer">协程迭代器.</param>
@@ -50,8 +58,8 @@
         /// </summary>
         public virtual void Destroy()
         {
-            // Disposing the pending wait and nulling the enumerator leaves the object flagged
-            // destroyed with nothing left to step.
+            // Disposing the pending wait and nulling the enumerator and any nested routines leaves
+            // the object flagged destroyed with nothing left to step.
             if (_waitCoroutine != null)
             {
                 _waitCoroutine.Dispose();
@@ -59,6 +67,7 @@
             _waitCoroutine = null;
             _dstroy = true;
             _enumer = null;
+            _subEnumers = null;
         }
 
         /// <summary>
@@ -88,26 +97,71 @@
                 }
             }
 
-            if (_enumer.MoveNext())
-            {
-                object current = _enumer.Current;
-                if (current != null && (current is IWaitCoroutine))
-                {
-                    _waitCoroutine = (IWaitCoroutine)current;
-                    MoveNextObject(current);
-                }
-            }
-            else
-            {
-                // Ending keeps the enumerator set, which lets the manager tell a finished routine
-                // from a stopped one.
-                _dstroy = true;
-            }
-        }
-
+            IEnumerator active = ActiveEnumerator;
+            while (!active.MoveNext())
+            {
+                if (_subEnumers == null || _subEnumers.Count == 0)
+                {
+                    // Ending keeps the enumerator set, which lets the manager tell a finished routine
+                    // from a stopped one.
+                    _dstroy = true;
+                    return;
+                }
+
+                // A finished nested routine hands control back to the routine that yielded it, and
+                // that routine advances in this same call, just as after a finished wait.
+                _subEnumers.Pop();
+                active = ActiveEnumerator;
+            }
+
+            object current = active.Current;
+            if (current != null && (current is IWaitCoroutine))
+            {
+                _waitCoroutine = (IWaitCoroutine)current;
+                MoveNextObject(current);
+            }
+            else if (current != null && (current is IEnumerator))
+            {
+                // A yielded enumerator runs as a nested routine. Its first step happens on the next
+                // call, the same pause any other yielded value gets, so a routine that keeps
+                // yielding empty routines cannot spin inside one call.
+                if (_subEnumers == null)
+                {
+                    _subEnumers = new Stack<IEnumerator>();
+                }
+                _subEnumers.Push((IEnumerator)current);
+            }
+        }
+
+        /// <summary>
+        /// 当前正在推进的迭代器: 最内层的嵌套协程, 未嵌套时为根迭代器.
+        /// </summary>
+        private IEnumerator ActiveEnumerator
+        {
+            get
+            {
+                if (_subEnumers != null && _subEnumers.Count > 0)
+                {
+                    return _subEnumers.Peek();
+                }
+                return _enumer;
+            }
+        }
+
+        /// <summary>
+        /// 根迭代器. 嵌套协程运行时仍然返回启动时传入的迭代器.
+        /// </summary>
         public IEnumerator Enumerator
         {
             get { return _enumer; }
+        }
+
+        /// <summary>
+        /// 当前嵌套在根迭代器之上运行的协程数量, 未嵌套时为 0.
+        /// </summary>
+        public int NestedDepth
+        {
+            get { return _subEnumers == null ? 0 : _subEnumers.Count; }
         }
 
         public bool IsDestroy
